A scenario's name or description shows up empty when its translation for the player's language exists but has no text in it. The untranslated text is only used when the language is missing altogether, so a half-filled set of translations looks worse than none: the player sees a nameless scenario in the menu or lobby. A translation that is empty or only whitespace should be treated like a missing one, for both the name and the description, so the player still gets the untranslated text. Real translations must keep appearing exactly as written.

Both getters follow the same pattern today. They start from the untranslated text, ScenarioName or Description, ask TextManager for the current language, and overwrite the text with whatever TryGetValue hands back. The only question they ask is whether the key is present. The value behind that key is never looked at, so an entry holding an empty string counts as a perfectly good translation and replaces readable text with nothing.

That is the whole cause. TryGetValue answers true for a key whose value is null, empty or a few spaces, and the fallback hangs on that answer alone. Such entries are easy to produce: a translator leaves a field open, or an author lists a language and means to fill it in later. How the dictionaries get filled is something I would still have to check, but the class accepts such values, so it should cope with them when it picks the text to show.

Take a scenario with ScenarioName "Winter Storm" and a French entry of "" while the current language is French. The present code sets text to "Winter Storm", finds the French key, overwrites text with "" and returns the empty string. With the new condition the lookup still succeeds, but string.IsNullOrWhiteSpace is true for "", so the branch is skipped and "Winter Storm" comes back. If the French entry is "Tempête d'hiver", both versions return exactly that, and if there is no French key at all, both return "Winter Storm".

The effect is most visible with the name. The lobby and the scenario toggle put the result of GetNameTranslation straight into a text field, and the scenario system returns it as its own result, so nothing there steps in to replace an empty string. Correcting it in the getters covers all of these at once, whereas a check in each panel would have to be repeated and would be forgotten in the next one.

I could simply extend the condition in each getter, but then the rule for what counts as a usable translation would be written twice, and the two bodies already differ only in which dictionary and which fallback they use. A small private helper, GetTranslationOrDefault, takes those two as arguments and holds the rule once. It can be static because it needs nothing from the instance beyond what it is given. Another option is to drop blank entries while the constructor runs, but NameTranslations and DescriptionTranslations are publicly readable, and filtering there would either alter the caller's dictionary or expose a different one. Deciding at read time leaves the stored data alone.

I choose the whitespace test over a plain empty test because a single space looks just as blank on screen as an empty string. The helper only uses it to accept or reject an entry; an accepted one is returned untouched, so a translation with a leading space or a trailing line break keeps it. When the untranslated text is itself blank, the result is still blank, since there is nothing better to offer. One consequence is worth stating: somebody who deliberately blanks a description for one language will now see the untranslated description there. I accept that, because an intended blank cannot be told apart from an unfinished one, and showing text is the safer guess.

The signatures of both getters stay as they are, so callers need no adjustment. The comments do need attention: the header says the fallback applies when the language has no entry, and the example above GetNameTranslation explains only the missing key. Both would tell half the story, so they should mention blank entries too, and the description getter deserves a short summary of the same rule.

A test should build a scenario whose dictionaries are keyed by the value TextManager.GetCurrentLanguage returns, so it does not depend on the machine's language. For the name and the description alike it should pin down that null, "" and "   " give the untranslated text, that an absent key still does so, and that a filled entry with surrounding spaces comes back character for character.

@@ -3,7 +3,8 @@
  * values and sprites, time and date strings, an ID and a workshop flag, all set by the constructor
  * and read-only afterwards. Only the challenge flag and the score operation table are set outside
  * the constructor, through their setter methods. The two translation getters ask TextManager for
- * the current language and fall back to the untranslated text when that language has no entry.
+ * the current language and fall back to the untranslated text when that language has no entry or
+ * only a blank one.
  */
 using System.Collections.Generic;
 using static Enums;
@@ -73,29 +74,20 @@
     }
 
     /// <summary>
-    /// Example: if the current language is French and NameTranslations has no French key,
-    /// TryGetValue fails and ScenarioName is returned unchanged.
+    /// Example: if the current language is French and NameTranslations has no French key, or its
+    /// French text is blank, ScenarioName is returned unchanged.
     /// </summary>
     public string GetNameTranslation()
     {
-        string text = ScenarioName;
-
-        if (NameTranslations.TryGetValue(TextManager.GetCurrentLanguage(), out string translation))
-        {
-            text = translation;
-        }
-        return text;
+        return GetTranslationOrDefault(NameTranslations, ScenarioName);
     }
 
+    /// <summary>
+    /// Same rule as GetNameTranslation: a missing or blank entry gives the untranslated Description.
+    /// </summary>
     public string GetDescriptionTranslation()
     {
-        string text = Description;
-
-        if (DescriptionTranslations.TryGetValue(TextManager.GetCurrentLanguage(), out string translation))
-        {
-            text = translation;
-        }
-        return text;
+        return GetTranslationOrDefault(DescriptionTranslations, Description);
     }
 
     /// <summary>
@@ -125,4 +117,20 @@
         Date = date;
         ID = id;
     }
+
+    /// <summary>
+    /// Returns the entry for the current language, or the untranslated text when there is no entry
+    /// or the entry is null, empty or only whitespace. A usable entry is returned as written,
+    /// without trimming.
+    /// </summary>
+    private static string GetTranslationOrDefault(Dictionary<SystemLanguage, string> translations, string untranslated)
+    {
+        if (translations.TryGetValue(TextManager.GetCurrentLanguage(), out string translation)
+            && !string.IsNullOrWhiteSpace(translation))
+        {
+            return translation;
+        }
+
+        return untranslated;
+    }
 }
